When a XAML file other than the entry point cannot be parsed, project parsing logs the error and moves on. The parsed project keeps no trace of it, so code that works with the result cannot tell a complete project from one that has lost scripts. Make the parsed project report every XAML file it had to leave out: the full path, the path relative to the project folder, the cause, and the line and position when the XML itself is broken. Entry-point failures should still stop parsing, and existing lists, log messages and serialized output should stay as they are.

The catch block in the directory walk does exactly one thing with a failed script: it sends the exception to the logger with a fixed message. Nothing is stored on the project, and the comment by the entry-point call says as much, that failures in other XAML files are only logged. The log call is also null-conditional, so with no logger configured the failure leaves no trace at all. I want the failure to become part of the parsing result.

The gap matters because of how the result is consumed. The statistics code computes its file count as the resource count plus the script count, and the converter walks the script list to produce its output. A script that fails to parse is therefore missing from the converted project and probably from the count as well, and neither consumer has anything to check.

The log message itself is thin too. It is the same text for every script, and the file path is not passed along with it. Unless the exception happens to mention the path, the log says that something failed but not which file. I leave that text alone, because existing output should not shift, and put the useful detail on the project instead.

The shape I settle on is a third list beside UIPathScripts and Resources, called FailedScripts, holding one small record per file. The obvious cheaper route is to put the failed file into Resources, but the comment on that list says it holds all non-UIPath files. The converter iterates over resources, so a broken workflow would suddenly be handled as one. It would also raise the resource count, and the cause would still be lost.

Another route is to let the exception escape, as it does for the entry point. That turns one bad helper workflow into a failed project, which is a much harsher policy than the present one. The entry point is different: its parse call sits outside any try block, so its failure ends parsing and no project is returned. I keep that, and the comment there needs to say that such a failure is never recorded, so that nobody searches the list for it.

I make the list internal rather than public. UIPathScripts is already internal, while Resources and Screenshots are public. The whole project object is handed to the logger just before the entry point is parsed, and it is probably serialized through its public properties. Newtonsoft.Json skips internal properties by default, so an internal list leaves that output untouched. Callers in the same assembly can read it freely, which fits the surrounding visibility.

The record carries FilePath, RelativePath, Exception, Reason, LineNumber and LinePosition. The full path comes from item.FullName, so it identifies the file exactly. The relative path is measured from the folder of the project file, which is what a person reading a report wants to see. Keeping the exception object means a caller that needs the stack trace or the type does not have to reconstruct it from text.

Reason deserves some care. Taking only the outer message can hide the real cause behind a wrapper, and taking only the innermost one can lose the context the wrapper adds. I walk the InnerException chain from the outside in and join the messages with an arrow. A message that is already in the list is not repeated, since wrappers often copy the inner text. If an exception has a blank message, its type name stands in, so Reason always says something.

The line and position come from XmlException, which needs the System.Xml import. The constructor looks for one anywhere in the chain, because a parser may wrap it. An XmlException with no known position reports line 0, so I accept only a line number above 0 and otherwise leave both values null. If the chain held two positioned ones, the innermost would win, as it is nearest to the actual fault. A failure that is not about XML syntax simply has no position.

Take a project in C:\Robots\Invoice whose Flows\Send.xaml has an unclosed tag, and suppose parsing throws an XmlException at line 12, position 5. Under the present lines the catch block logs the error and the project object says nothing about Send.xaml. Under the new lines FailedScripts has one entry with RelativePath Flows\Send.xaml, LineNumber 12, LinePosition 5 and the XML error text as Reason. The same Error call still follows.

As a second case, suppose the parser throws an InvalidOperationException with the message "Cannot read activity", wrapping a KeyNotFoundException with the message "Key is missing". Today that also ends at the logger alone. With the record, Reason is "Cannot read activity -> Key is missing", both position values are null, and Exception is the outer InvalidOperationException. If both messages were the same, Reason would hold that text once.

I add the entry before the log call, so the record exists even if a logger misbehaves. I do not expect duplicates: the walk goes depth-first and records a file only when its own parse fails, so one visit gives one entry. That is why I add no further skip check for failed files. The entries simply follow the order in which the walk meets them, and a caller that wants another order can sort by RelativePath.

Existing callers need no changes. The list is created in the constructor next to the others, so it is empty rather than null when everything parses. An empty list means that every XAML file the walk tried was read. Showing failures in the statistics or in the converter's messages is a sensible next step, but it belongs to those classes. The header comment, the entry-point comment and the summary of the walk all have to mention the new record, or they would describe the old behaviour.

A test should build a temporary project folder with a valid entry point, one malformed XAML file in a subfolder and one ordinary file. It should check that parsing completes, that exactly one failure is present with the expected relative path and a non-null line, and that the script and resource lists hold what they hold today. A second test should break the entry point and expect the exception to escape. The record itself can be tested directly with nested, repeated and blank messages, and with an XmlException that has no position.

@@ -2,10 +2,12 @@
  * Loads a project from its JSON project file. ParseAsync reads the project metadata and stores the
  * chosen expression language in the shared settings. It then parses the entry-point XAML, collects
  * the .screenshots folder, and walks the project directory to parse every other XAML file and
- * record the rest as resources. The settings are written before any script is parsed because
- * flowchart parsing reads the expression language from them.
+ * record the rest as resources. A XAML file that cannot be parsed is kept as a failure together
+ * with its cause. The settings are written before any script is parsed because flowchart parsing
+ * reads the expression language from them.
  */
 using System.IO;
+using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UIPathConverter.UIPathStructure.Enums;
@@ -50,7 +52,8 @@
             var entryPointPath = Path.Combine(fi.Directory.FullName, result.EntryPoint);
             logger?.Info(result);
             // The entry point is parsed outside any try block, so its failure ends project
-            // parsing, while failures in other XAML files are only logged.
+            // parsing and is never recorded, while failures in other XAML files are logged and
+            // kept in FailedScripts.
             var entryPointUiPathFile = await UIPathScript.ParseAsync(entryPointPath, parsingResult);
             result.UIPathScripts.Add(entryPointUiPathFile);
 
@@ -101,6 +104,13 @@
         internal List<UIPathScript> UIPathScripts { get; private set; }
 
         /// <summary>
+        /// XAML files that could not be parsed, in the order the directory walk met them. They are
+        /// in neither UIPathScripts nor Resources. Empty when every XAML file was read.
+        /// Internal, so that it stays out of Newtonsoft.Json serialization.
+        /// </summary>
+        internal List<UIPathScriptFailure> FailedScripts { get; private set; }
+
+        /// <summary>
         /// Все не UIPath файлы.
         /// Файлы не попадающие в другие, по сути это ресурсы последней версии UIPath
         /// </summary>
@@ -114,6 +124,7 @@
             FilePath = filePath;
             FileInfo = new FileInfo(filePath);
             UIPathScripts = new List<UIPathScript>();
+            FailedScripts = new List<UIPathScriptFailure>();
             Resources = new List<FileInfo>();
             Screenshots = new List<FileInfo>();
         }
@@ -122,6 +133,7 @@
         /// Recurses depth-first. The checks stop the project file, dot-prefixed folders and
         /// already-loaded files such as the entry point from being parsed or listed twice.
         /// Dot-prefixed files, unlike folders, are still read.
+        /// A XAML file that fails to parse is recorded in FailedScripts and the walk goes on.
         /// </summary>
         private async Task LoadAllFilesInProjectAsync(DirectoryInfo directoryInfo, ProjectParsingResult parsingResult)
         {
@@ -149,6 +161,8 @@
                     }
                     catch(Exception ex)
                     {
+                        // Recorded before logging, so the failure is kept even without a logger.
+                        FailedScripts.Add(new UIPathScriptFailure(item.FullName, FileInfo.Directory.FullName, ex));
                         parsingResult.Settings.Logger?.Error(ex, "Ошибка конвертации скрипта");
                     }
                     
@@ -164,4 +178,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// A XAML file of the project that could not be parsed, with the cause of the failure.
+    /// </summary>
+    internal class UIPathScriptFailure
+    {
+        /// <summary>
+        /// Full path of the file.
+        /// </summary>
+        internal string FilePath { get; }
+
+        /// <summary>
+        /// Path of the file relative to the folder of the project file.
+        /// </summary>
+        internal string RelativePath { get; }
+
+        /// <summary>
+        /// The exception exactly as the script parser threw it.
+        /// </summary>
+        internal Exception Exception { get; }
+
+        /// <summary>
+        /// Messages of the exception and its inner exceptions, outermost first, without repeats.
+        /// An exception with a blank message is represented by its type name.
+        /// </summary>
+        internal string Reason { get; }
+
+        /// <summary>
+        /// Line of the XML error. Null when the failure is not an XML error or has no known position.
+        /// </summary>
+        internal int? LineNumber { get; }
+
+        /// <summary>
+        /// Position within LineNumber. Null whenever LineNumber is null.
+        /// </summary>
+        internal int? LinePosition { get; }
+
+        internal UIPathScriptFailure(string filePath, string projectDirectory, Exception exception)
+        {
+            FilePath = filePath;
+            RelativePath = Path.GetRelativePath(projectDirectory, filePath);
+            Exception = exception;
+
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = string.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message;
+                // Wrappers often copy the message of the exception they wrap.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+
+                // Line 0 means that the position is unknown. The innermost known position wins.
+                if (current is XmlException xmlException && xmlException.LineNumber > 0)
+                {
+                    LineNumber = xmlException.LineNumber;
+                    LinePosition = xmlException.LinePosition;
+                }
+            }
+
+            Reason = string.Join(" -> ", messages);
+        }
+    }
 }
